Intel HEX files that use extended address records load wrong. Opening a HEX file reads only the 16-bit offset of each data record and ignores type 02 (extended segment) and type 04 (extended linear) records. An image that crosses a 64 KiB boundary therefore has its upper blocks written over the bottom of the buffer without any warning. The image size is also taken from the record with the highest start address, not from the furthest record end. Anything after the end-of-file record is still parsed. HEX files with extended addresses should load into a correct image. Files without such records must keep producing the same output.

The HEX loader in OpenBtn_Click reads the file twice. The first pass finds the image size and the second fills DataBuf. Both passes build the address only from characters 3-6 of each line, and both act only on records whose type field is "00". A type 04 or type 02 line is skipped like any other non-data record. So the upper 16 bits of a linear address, or the paragraph of a segment address, never reach the index.

A small file spanning two blocks shows the problem. Take ":020000040000FA", then a 16-byte data record at 0xFFF0, then ":020000040001F9", then a 16-byte data record at 0x0000. In the first pass, max_addr becomes 0xFFF0 and max_size 16. The second data record does not replace them, because 0x0000 >= 0xFFF0 is false. That gives SizeInBytes 0x10000. In the second pass, the bytes meant for 0x10000-0x1000F land at 0x0000-0x000F and silently overwrite whatever was there. The converted file has the wrong depth and corrupted low words.

The size rule has its own flaw, even within one block. It keeps the length of the record with the highest start, and the >= test lets a later record at the same start replace that length. A record at 0x0010 with 16 bytes followed by one at 0x0010 with 8 bytes gives 0x18. The second pass then writes the first record's last bytes at 0x18-0x1F, past the buffer, and throws. The robust measure is the furthest end of any data record, so I compare the end of every record instead of tracking the highest start.

Following the address records is straightforward. Type 04 puts its two data bytes into bits 16-31. Type 02 multiplies its two data bytes by 16. I put that decoding in one static helper next to strToByte. It returns the base for those two types and -1 for any other record, so both passes make the same decision with the same code. The data bytes of an address record sit at characters 9-12, high byte first. ":020000040800F2" therefore gives 0x0800 shifted left 16, which is 0x08000000, and ":020000021000EC" gives 0x1000 shifted left 4, which is 0x10000.

The harder question is where the image starts. DataBuf is documented as indexed from address zero. If I kept that literally, a typical microcontroller file under base 0x08000000 would need a 128 MiB buffer of 0xFF before its first real byte. Every ROM layout would then carry that gap. One option is to rebase on the lowest data address. That would change today's output for plain files whose first record is at, say, 0x0100: they currently get 0x100 fill bytes first, and users may rely on those word addresses.

So I rebase on the lowest extended base under which any data record was read, and keep the 16-bit offsets as they are. A file with no 02 or 04 records has every data record under base 0. Its min_base is 0, and it loads exactly as before. A file whose records all sit under 0x08000000 gets an image starting at offset 0 of that block. That matches how the tool already treats a plain 16-bit file.

Address arithmetic moves to 64-bit values. A linear base can be 0xFFFF0000, and base plus offset plus length can pass what an Int32 holds. base_addr starts at 0, because data before any address record is at base 0. min_base starts at -1 as a "no data yet" marker, because 0 is a legitimate base. max_end starts at 0. After the pass, a file with no data records leaves min_base at -1, and I set it to 0. That keeps the existing result of an empty DataBuf and SizeInBytes 0.

The size becomes max_end minus min_base. I convert it with Convert.ToInt32, as the binary path already does for its file length. A span over Int32.MaxValue, such as data at 0x00000000 and at 0xFFFF0000, throws OverflowException before any allocation instead of wrapping silently.

The end-of-file record matters now as well. Every line still needs at least nine characters, because Substring is called at fixed offsets. A file saved with a trailing blank line after ":00000001FF" currently throws during the first pass. Both passes now stop at a type 01 record, which is what the format says the record means. Lines before it must still be well formed, and a blank line in the middle still throws. I narrow the comment to say so rather than claim more tolerance than there is. Start address records (03, 05) stay skipped, as before.

The second pass has to track the base exactly as the first did. base_addr is one variable shared by both passes, so I reset it to 0 before reopening the reader. Inside the loop, the same break on type 01 and the same continue on an address record keep the two passes in step. The data index becomes base_addr minus min_base plus the 16-bit offset. That cannot be negative, since min_base is the smallest base seen with data. For every written byte it stays below SizeInBytes, because max_end covered that record's end. The Convert.ToInt32 on it therefore never throws once the first pass has allocated the buffer.

The two-block example now behaves as intended. The first pass sees base 0 with a record ending at 0x10000, then base 0x10000 with a record ending at 0x10010. That gives max_end 0x10010, min_base 0, and SizeInBytes 0x10010. The second pass puts the upper record at indices 0x10000-0x1000F and leaves 0x0000-0x000F untouched. For the same-start example, max_end is 0x20 and both records fit. The later 8-byte record overwrites the first 8 bytes of the earlier one, as the existing overwrite rule says.

I considered merging the two passes into one that collects parsed records in a list and sizes the buffer afterwards. The current shape, a sizing pass then a filling pass with finally blocks closing each reader, already works and is easy to follow. Extending both passes keeps that structure and the error behaviour unchanged, so I stay with it.

Several comments become false and need mending: the file header, the DataBuf description (indexing is now relative to the lowest base for HEX files), the OpenBtn_Click summary, the line-length note, the "every other record type is skipped" remark, and the comment on where bytes are stored. Convert and the output layouts are untouched. They only see DataBuf and ImageSizeInBytes, which keep their meaning as the image and its length.

A test should pin several things. A plain 16-bit file must load to the same DataBuf as today. The two-block file must give 0x10010 bytes with the upper record at 0x10000. A file under an 04 base of 0x0800 must start at index 0. A type 02 base of 0x1000 must place data at 0x10000. A line after the end-of-file record must be ignored. The duplicate-start case must no longer throw. The test probably has to reach the private helper and fields through reflection, since the test class only constructs the form.

@@ -2,7 +2,9 @@
  * Turns a memory image read from an Intel HEX or raw binary file into a ROM initialization text
  * file, in one of three layouts picked by radio buttons. Opening a file fills DataBuf with the
  * image, with 0xFF in every byte no data covers, and stores its length in SizeInBytes and
- * ImageSizeInBytes. Convert reads those fields, so data reaches the output only after a file was
+ * ImageSizeInBytes. For Intel HEX, extended segment (02) and extended linear (04) address records
+ * set the base of the data records after them, and the image starts at the lowest such base that
+ * holds data. Convert reads those fields, so data reaches the output only after a file was
  * opened. Convert first pads the image to whole words of the chosen width, then writes each word
  * as hex text: with an address column and 0xFF fill up to ROM Size in two layouts, and as a
  * comma-separated list in the third. strToByte and hbyteToString convert between two hex
@@ -37,8 +39,9 @@
         /// </summary>
         private int DataWidth = 0;
         /// <summary>
-        /// Image bytes indexed by memory address from zero; null until a file is opened. Convert
-        /// may grow it by a few bytes to complete the last word.
+        /// Image bytes indexed by memory address, counted from zero for binary files and from the
+        /// lowest extended base that holds data for Intel HEX files; null until a file is opened.
+        /// Convert may grow it by a few bytes to complete the last word.
         /// </summary>
         private byte[] DataBuf = null;
         /// <summary>
@@ -223,6 +226,23 @@
                     break;
             }
             return b;
+        }
+
+        /// <summary>
+        /// Returns the base address set by an Intel HEX address record, or -1 for any other record
+        /// type. Type 04 (extended linear address) puts its two data bytes into bits 16-31, so
+        /// ":020000040800F2" gives 0x08000000. Type 02 (extended segment address) multiplies its
+        /// two data bytes by 16, so ":020000021000EC" gives 0x10000. An address record needs at
+        /// least thirteen characters, as its data sits at characters 9-12, high byte first.
+        /// </summary>
+        static Int64 hexRecordBase(string line)
+        {
+            string type = line.Substring(7, 2);
+            if (type != "04" && type != "02") return -1;
+
+            Int64 value = strToByte(line.Substring(11, 2)) | (strToByte(line.Substring(9, 2)) << 8);
+            if (type == "04") return value << 16;
+            return value << 4;
         }
 
         /// <summary>
@@ -345,7 +365,9 @@
         /// <summary>
         /// Loads the chosen file into DataBuf and records its length in SizeInBytes. The file is
         /// treated as Intel HEX when its name ends with ".hex" in any case, such as ".HEX". Anything
-        /// else is read as raw binary.
+        /// else is read as raw binary. In a HEX file, each data record's address is its 16-bit
+        /// offset plus the base set by the last type 02 or 04 record, and reading stops at the
+        /// type 01 end-of-file record.
         /// </summary>
         private void OpenBtn_Click(object sender, EventArgs e)
         {
@@ -361,37 +383,52 @@
                     // can be allocated once, and the second pass fills it.
                     StreamReader file_r = new StreamReader(filePath);
 
-                    // Track the data record with the highest start address and that record's byte
-                    // count.
-                    Int32 max_addr = 0;
-                    Int32 max_size = 0;
+                    // Addresses are kept as 64-bit values because an extended linear base can reach
+                    // 0xFFFF0000 and a record end can go past it. base_addr is the base set by the
+                    // last type 02 or 04 record, zero until one appears; min_base is the lowest
+                    // base any data record was read under, -1 while there is none; max_end is the
+                    // address just past the furthest byte of any data record.
+                    Int64 base_addr = 0;
+                    Int64 min_base = -1;
+                    Int64 max_end = 0;
 
                     try
                     {
-                        // Every line must hold at least nine characters (':', length, address,
-                        // type), because Substring is called at fixed offsets; a shorter line,
-                        // even a blank one, throws.
+                        // Every line up to the end-of-file record must hold at least nine
+                        // characters (':', length, address, type), because Substring is called at
+                        // fixed offsets; a shorter line, even a blank one, throws. Nothing after a
+                        // type 01 record is read.
                         while ((tmp = file_r.ReadLine()) != null)
                         {
-                            Int32 t_addr;
-                            // Characters 3-6 are the 16-bit big-endian record address. For
-                            // ":10012000...", "20" gives the low byte and "01" shifted left by 8
-                            // gives the high byte, so t_addr = 0x0120. << binds tighter than |, so
-                            // only the second byte is shifted.
-                            t_addr = strToByte(tmp.Substring(5, 2)) | strToByte(tmp.Substring(3, 2)) << 8;
-                            // Only records of type 00 count toward the size; every other record
-                            // type is skipped here and in the second pass.
-                            if (tmp.Substring(7, 2) == "00")
-                            {
-                                // Because the test is >=, a later record at the same address
-                                // replaces the stored length. Example: records at 0x0000 with 16
-                                // bytes and at 0x0010 with 8 bytes leave max_addr 0x10 and
-                                // max_size 8, so SizeInBytes becomes 0x18 = 24.
-                                if (t_addr >= max_addr)
-                                {
-                                    max_addr = t_addr;
-                                    max_size = strToByte(tmp.Substring(1, 2));
-                                }
+                            string type = tmp.Substring(7, 2);
+                            if (type == "01") break;
+
+                            // Types 02 and 04 carry no data; they only set the base for the data
+                            // records that follow them.
+                            Int64 new_base = hexRecordBase(tmp);
+                            if (new_base >= 0)
+                            {
+                                base_addr = new_base;
+                                continue;
+                            }
+
+                            // Only records of type 00 count toward the size; the remaining record
+                            // types are skipped here and in the second pass.
+                            if (type == "00")
+                            {
+                                Int32 t_addr;
+                                // Characters 3-6 are the 16-bit big-endian record offset. For
+                                // ":10012000...", "20" gives the low byte and "01" shifted left by
+                                // 8 gives the high byte, so t_addr = 0x0120. << binds tighter than
+                                // |, so only the second byte is shifted.
+                                t_addr = strToByte(tmp.Substring(5, 2)) | strToByte(tmp.Substring(3, 2)) << 8;
+
+                                // Every record's end is compared, not only the end of the record
+                                // with the highest start. Example: a record at 0x0010 with 16
+                                // bytes followed by one at 0x0010 with 8 bytes gives max_end 0x20.
+                                Int64 end = base_addr + t_addr + strToByte(tmp.Substring(1, 2));
+                                if (end > max_end) max_end = end;
+                                if (min_base < 0 || base_addr < min_base) min_base = base_addr;
                             }
                         }
                     }
@@ -403,9 +440,17 @@
                         file_r.Dispose();
                     }
 
-                    // The size is the end of the highest-addressed record; addresses below it that
-                    // no record covers become gap bytes.
-                    SizeInBytes = max_addr + max_size;
+                    // Without data records nothing is rebased. Otherwise the image starts at the
+                    // lowest base, so a file whose records all sit under 0x08000000 gives an image
+                    // from offset 0 of that block rather than 128 MiB of gap bytes. Files without
+                    // type 02 or 04 records keep base 0 and load exactly as addressed.
+                    if (min_base < 0) min_base = 0;
+
+                    // The size runs from the lowest base to the furthest record end; addresses in
+                    // between that no record covers become gap bytes. Convert.ToInt32 throws
+                    // OverflowException for a span over Int32.MaxValue, before any buffer is
+                    // allocated.
+                    SizeInBytes = Convert.ToInt32(max_end - min_base);
 
                     // With no type 00 records, SizeInBytes is 0 and DataBuf is empty.
                     DataBuf = new byte[SizeInBytes];
@@ -417,18 +462,32 @@
                         DataBuf[i] = 0xFF;
                     }
 
+                    // The second pass tracks the base again from zero, as the first pass did.
+                    base_addr = 0;
                     file_r = new StreamReader(filePath);
 
                     try
                     {
                         while ((tmp = file_r.ReadLine()) != null)
                         {
-                            if (tmp.Substring(7, 2) == "00")
+                            string type = tmp.Substring(7, 2);
+                            if (type == "01") break;
+
+                            // The base follows the same records as in the first pass.
+                            Int64 new_base = hexRecordBase(tmp);
+                            if (new_base >= 0)
+                            {
+                                base_addr = new_base;
+                                continue;
+                            }
+
+                            if (type == "00")
                             {
                                 // len is the record's data byte count from characters 1-2, and
-                                // addr is computed as in the first pass.
+                                // addr is the record's offset added to the current base, minus the
+                                // lowest base, which makes it an index into DataBuf.
                                 byte len = strToByte(tmp.Substring(1, 2));
-                                Int32 addr = (strToByte(tmp.Substring(5, 2)) | (strToByte(tmp.Substring(3, 2)) << 8));
+                                Int32 addr = Convert.ToInt32(base_addr - min_base + (strToByte(tmp.Substring(5, 2)) | (strToByte(tmp.Substring(3, 2)) << 8)));
 
                                 // Keeps exactly len*2 characters after the nine-character header
                                 // and drops the trailing checksum; a line shorter than 9 + len*2
@@ -437,9 +496,9 @@
 
                                 for (int i = 0; i < len; i++)
                                 {
-                                    // Bytes are stored at their record address, so records may
-                                    // come in any order, and a later record at the same address
-                                    // overwrites an earlier one.
+                                    // Bytes are stored at their rebased address, so records may
+                                    // come in any order and in any 64 KiB block, and a later
+                                    // record at the same address overwrites an earlier one.
                                     DataBuf[addr + i] = strToByte(tmp.Substring(i * 2, 2));
                                 }
                             }
